When the fallback update card is retried or dismissed, the metrics event gives only the mode and target version, so nobody can tell a first failure from a repeated one. The event should also report how many update attempts have begun since the last reset.

PublishFailedViewDismissOrUpdate sends an UpdateCardShown event with a success or failure result, the fallback mode and the version of the latest installer. Its own summary says that it neither increments nor reports an attempt count. Someone who dismisses the fallback card after one begun update therefore looks exactly like someone who dismisses it after five, although the second case says much more about an installation that is stuck. The number already exists: BeginUpdate increments the begin counter, and NewUpdateAvailable sets it back to zero.

I want to send BeginUpdateAttempts under the existing ATTEMPT property. The other candidate is the manual counter, which the card methods that report attempts increment before sending. Using it here would either report a number that is not about started updates or, if I incremented it too, shift the attempt numbers of the other cards. The begin counter matches what this card follows, and the update installer calls BeginUpdate, so the count reflects updates that really start. The method only reads the counter and keeps its signature, so the view model that passes its retry flag needs no change.

If NewUpdateAvailable is followed by two BeginUpdate calls and the user then dismisses the card, the present event holds a Failure result, mode fallback and the target version. The new one holds the same values plus ATTEMPT 2. If the card is answered before any update has begun since the reset, ATTEMPT is 0, which I leave as it is because it is accurate. The opening comment says that reported attempt numbers count from 1, so it has to set the fallback card apart, and the method summary needs the same correction.

Because the card events now use ATTEMPT for two counters, whoever reads the metrics has to separate them by mode; I should check that no existing report sums ATTEMPT across all modes. A test should pin down that the fallback event carries the begin count, that publishing it twice gives the same number both times, that neither counter moves, and that the count is 0 straight after a reset.

@@ -1,8 +1,10 @@
 /*
  * Publishes update-related metrics events and keeps the attempt counters stored in UpdateSettings.
  * NewUpdateAvailable resets the manual and begin-update counters to zero and BeginUpdate
- * increments the begin counter. The card-publishing methods that report attempts increment the
- * manual counter before sending it, so reported attempt numbers count from 1 after each reset.
+ * increments the begin counter. The card-publishing methods that report manual attempts increment
+ * the manual counter before sending it, so those numbers count from 1 after each reset. The
+ * fallback card reports the begin counter as it stands, which is 0 when no update has begun since
+ * the reset.
  * PublishUpdateResult sends a stored outcome once and then clears its flag. Every event goes
  * through IMetricsEventManager with Guid.Empty, and wherever a target version is reported it is
  * read from the latest installer at publish time.
@@ -68,7 +70,9 @@
     }
 
     /// <summary>
-    /// Unlike the other card methods, this neither increments nor reports an attempt count.
+    /// ATTEMPT here is BeginUpdateAttempts, the number of updates begun since the last reset, so
+    /// repeated failures can be told from a first one. Neither counter is changed by this method.
+    /// Example: after NewUpdateAvailable and two BeginUpdate calls, this sends ATTEMPT 2.
     /// </summary>
     public void PublishFailedViewDismissOrUpdate (bool updateOrDismiss)
     {
@@ -77,7 +81,8 @@
             Guid.Empty,
             this.GetSuccessMessage(updateOrDismiss),
             (MetricsEventProperties.MODE, OriginationFallback),
-            (MetricsEventProperties.UPDATE_TO_VERSION, this._installerDownloader.GetLatestInstaller().AvailableSemanticVersion.ToString()));
+            (MetricsEventProperties.UPDATE_TO_VERSION, this._installerDownloader.GetLatestInstaller().AvailableSemanticVersion.ToString()),
+            (MetricsEventProperties.ATTEMPT, this._updateSettings.BeginUpdateAttempts));
     }
 
     public void PublishUpdateResult()
